The trigger collection can drop a trigger by name or by instance, but it cannot say which triggers are bound to a given endpoint, or clear them. Anyone retiring an endpoint has to walk every trigger's bindings by hand. Callers should be able to list the triggers bound to an endpoint and remove them together, learning how many went. Triggers that cannot be removed must stay.

The collection subscribes to endpoint changes when a trigger is added, and unsubscribes when one is removed, so it clearly cares about the link between triggers and endpoints. What it offers callers, though, is removal of one trigger at a time. Someone who starts from an endpoint has to loop over all triggers, loop over each one's bindings, gather the matches and then remove them. That is easy to get wrong, most obviously by removing from the collection while still enumerating it.

I want two public methods: `FindByEndpoint`, which answers the question, and `RemoveByEndpoint`, which acts on the answer. The alternative is to read the endpoint's own relation list. That list probably carries other kinds of related items as well, and probably counts a trigger once per binding, so I would have to filter and deduplicate. Walking `GetBindings()` and stopping at the first match gives each trigger once with no casts. It costs a full pass over the collection, which seems fine for an operation this rare.

I compare endpoints by reference. Bindings should hold the instance stored in the model once their trigger is added, so a caller who passes that instance gets exact matches. Another endpoint object that merely has the same name finds nothing, which is the safer outcome when the result feeds a removal, and the parameter comment says so. A null endpoint needs no special branch: nothing is dereferenced on it, and no binding of a stored trigger should hold null, so the result is an empty list and a count of 0.

Removal goes through `Remove5` for each trigger, so the event handlers are detached just as they are for a single removal. I expect it to return false for a locked or referenced trigger; such a trigger stays and is not counted. Because the matches sit in a separate list, removing them does not disturb the loop. A trigger that is also bound to other endpoints goes entirely, not just the one binding, and the summary has to make that plain.

Take trigger A with two bindings to E1, B with one to E2, and C with one to each. Today a caller has to work out A and C alone and make two removal calls. With the new methods, `FindByEndpoint(E1)` gives A and C, with A listed once despite its two bindings, and `RemoveByEndpoint(E1)` returns 2 and leaves B. If C is locked, the call returns 1 and a second `FindByEndpoint(E1)` gives just C, which tells the caller what still holds the endpoint. Tests should pin down those cases, plus an endpoint nobody uses, which gives an empty list and 0.

@@ -46,6 +46,26 @@
 		return item;
 	}
 	/// <summary>
+	/// Gets the triggers that have at least one binding to an endpoint.
+	/// </summary>
+	/// <param name="endpoint">Endpoint to look for, as the instance stored in the model.</param>
+	/// <returns>The triggers bound to the endpoint, each listed once; empty if there are none.</returns>
+	public List<Trigger> FindByEndpoint(Endpoint endpoint)
+	{
+		List<Trigger> res = new List<Trigger>();
+		foreach (Trigger item in GetItemMap().Values)
+		{
+			foreach (TriggerBinding binding in item.GetBindings())
+			{
+				if (!ReferenceEquals(binding.GetEndpoint(), endpoint)) continue;
+				// One match is enough, further bindings would only list the trigger again.
+				res.Add(item);
+				break;
+			}
+		}
+		return res;
+	}
+	/// <summary>
 	/// Removes a trigger from the collection.
 	/// </summary>
 	/// <param name="name">Name of the trigger to remove.</param>
@@ -83,6 +103,22 @@
 		item.RemoveBindingRemoved(new Trigger.BindingRemovedHandler(OnBindingRemoved));
 		item.RemoveEndpointChanging(new Trigger.EndpointChangeHandler(OnEndpointChanging));
 		return true;
+	}
+	/// <summary>
+	/// Removes every trigger that has at least one binding to an endpoint, along with its other bindings.
+	/// Triggers that are locked or referenced are kept.
+	/// </summary>
+	/// <param name="endpoint">Endpoint to look for, as the instance stored in the model.</param>
+	/// <returns>The number of triggers removed.</returns>
+	public int RemoveByEndpoint(Endpoint endpoint)
+	{
+		int count = 0;
+		// The matches are in a separate list, so the collection can change during the loop.
+		foreach (Trigger item in FindByEndpoint(endpoint))
+		{
+			if (Remove5(item)) count++;
+		}
+		return count;
 	}
 	#endregion // Methods
 
